Relation features can be read in full, by course pool ID, or by course pool ID and relation ID, but never by feature ID, although every row ties a feature to those two. Anyone asking which relations carry a given feature, or whether one relation already has it, must search the DataSet by hand.

Each read that returns a DataSet should also be available narrowed to one feature ID, without any database change. No match should give an empty result, and a malformed feature ID should fail before the database is queried. Existing reads, including the data reader with descriptions, must behave as they do now.

The class stores rows that tie three IDs together: a course pool ID, a relation ID and a feature ID. The summary at the top of the file lists the ways to read them: Get by ID, Find for everything, and three queries keyed on the course pool ID, one of which is also narrowed by relation ID. The feature ID is the one part of the link that no read accepts.

That gap matters because the feature is a natural thing to ask about. Someone who wants to retire a feature needs to know which relations carry it. Someone about to save a link may want to know whether that relation already has the feature. Today both questions mean fetching a wider DataSet and looping over its rows in the calling code, with each caller choosing its own way to compare IDs.

Take a course pool with three rows, written as relation and feature: R1 with F1, R1 with F2, and R2 with F1. FindByDersHavuzuId returns all three, and the caller who cares about F1 has to discard the middle one. With the new FindByDersHavuzuIdOzellikId and F1 as the second argument, the DataSet holds two rows, R1 with F1 and R2 with F1. With F2 it holds only the R1 row, and with an unknown F3 it holds a table with no rows.

The most direct design would be a new stored procedure for each combination, as the existing reads have. I decide against it because the procedures live in the database, and code that names a procedure which has not been deployed fails on its first call. The request also rules out a database change. The existing procedures already deliver a superset of the wanted rows, so narrowing that result in the data class is enough.

The cost of this choice is that the discarded rows still travel from the database. For the two reads keyed on the course pool that is probably a modest number of rows. FindByOzellikId is different, because it starts from Find and therefore reads every row. I state that in its comment, so that a caller who knows the course pool picks a narrower read. It is no worse than what a caller has to do today to answer the same question, and a dedicated procedure can replace the body later without changing the signature.

I add three methods, FindByOzellikId, FindByDersHavuzuIdOzellikId and FindByDersHavuzuIdIliskiIdOzellikId, one for each read that returns a DataSet. Their names list their keys, as the existing ones do. An optional extra argument on the current methods is the alternative, but it would alter signatures that compiled callers bind to, and it would need a special value meaning no filter. Separate methods leave the present calls alone.

FindWithIliskiOzellikAciklamaByDersHavuzuId stays without a narrowed form. It returns an open reader before any rows are read, so filtering it would mean either wrapping IDataReader or loading all the rows first, and the second would give up the streaming its comment describes. The request covers only the DataSet reads, so the file summary now says plainly that this method has no such twin.

The filtering itself belongs in one private helper, KeepOzellikId, which takes the filled DataSet and a Guid. It walks the first table from the last row to the first and removes each row whose OzellikID value is not equal to that Guid. The direction matters. A forward loop that removes row 1 would move the old row 2 into position 1 and then step past it. In the example with F1, the backward loop keeps index 2, removes index 1 and keeps index 0, so every row is checked exactly once and the remaining order is unchanged.

I use Rows.RemoveAt rather than DataRow.Delete. On a row that came from a fill, Delete only marks the row as deleted, so it would stay in the Rows collection, still be counted, and throw when its values are read. RemoveAt takes the row out of the table, so Rows.Count is the number of matches. Because each read fills its own DataSet, removing rows in place affects nobody else, and there is no need to copy the table.

The comparison is made on Guid values and not on text. The caller's string goes through new Guid, so an ID in upper case or in braces finds the same rows as its plain lower-case form, which a string comparison would miss. Guid.Equals accepts an object and returns false for anything that is not a Guid. A DBNull in the column therefore never matches and raises no error.

Each new method creates the Guid in a statement of its own, ahead of the query. With an argument such as "abc", new Guid throws a FormatException and no command runs. A null argument gives an ArgumentNullException at the same point. I prefer this to an empty DataSet, because an empty answer would read as "this feature is not used", which is a dangerous thing to conclude from a typing error. I do not use GuidIDConverter here, because its result is meant for a command parameter, and how it treats blank text still has to be checked.

There is one dependency to confirm. The helper reads the column named by FIELD_OZELLIKID from the results, so the procedures behind the three reads must return a column called OzellikID. They probably do, since it is part of the stored link. If one did not, indexing the row would throw an ArgumentException as soon as there was a row to check, so the mistake would be loud and would not produce a wrong answer. The comment above the field names says they serve as dictionary keys and parameter names, and it has to mention this new role as well, because a rename would now affect it too.

Tests should pin down the narrowing for each of the three methods with the mixed rows from the example, and compare both the row count and the order with the unfiltered read. Adjacent non-matching rows deserve a case of their own, because they are what a wrong loop direction would get wrong. A feature ID in upper case, a feature ID that is not in use, and a row whose OzellikID is DBNull cover the comparison. A malformed feature ID should raise the FormatException without any command being executed.

A last check concerns the existing reads. Find, FindByDersHavuzuId and FindByDersHavuzuIdIliskiId are called by the new methods and are not altered, so a caller of those still gets every row it gets now. A test that calls FindByDersHavuzuId after its narrowed twin and still sees all three example rows would confirm that the filter works only on its own DataSet.

@@ -4,7 +4,10 @@
  * under its own ID. Save writes one row and returns its ID through an in-out parameter, and the
  * XML Save passes a whole batch to one procedure. Reads come in several forms: Get by ID, Find for
  * everything, and three queries keyed on the course pool ID, one of them also narrowed by relation
- * ID. The last query returns an open data reader instead of a DataSet. The overrides give the base
+ * ID. Each read that returns a DataSet has a twin that keeps only the rows of one feature ID; the
+ * twins run the same procedures and narrow the result in this class.
+ * FindWithIliskiOzellikAciklamaByDersHavuzuId returns an open data reader instead of a DataSet and
+ * has no such twin. The overrides give the base
  * class the names it needs for generic get and delete.
  */
 using System;
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// These names double as dictionary keys in Save and as parameter names in every procedure
-		/// call below, so renaming one changes both.
+		/// call below, so renaming one changes both. FIELD_OZELLIKID is also the result column that
+		/// the reads narrowed by feature ID compare against.
 		/// </summary>
 		public readonly string FIELD_ILISKIOZELLIKID = "IliskiOzellikID";
 		public readonly string FIELD_DERSHAVUZUID = "DersHavuzuID";
@@ -161,6 +165,18 @@
 			return ExecuteDataSet(dbCommand);
 		}
 		/// <summary>
+		/// FindByOzellikId: the rows of one feature in all course pools. Reads every row and narrows
+		/// afterwards, so prefer FindByDersHavuzuIdOzellikId when the course pool is known.
+		/// </summary>
+		/// <param name="ozellikId">Must be a valid Guid, otherwise nothing is queried</param>
+		/// <returns>An empty table when the feature is not used</returns>
+		public DataSet FindByOzellikId(string ozellikId)
+		{
+			Guid arananOzellikId = new Guid(ozellikId);
+
+			return KeepOzellikId(Find(), arananOzellikId);
+		}
+		/// <summary>
 		/// FindByDersHavuzuId
 		/// </summary>
 		/// <param name="dersHavuzuId"></param>
@@ -172,6 +188,19 @@
 			AddInParameter(dbCommand, FIELD_DERSHAVUZUID, DbType.Guid, GuidIDConverter(dersHavuzuId));
 			
 			return ExecuteDataSet(dbCommand);
+		}
+		/// <summary>
+		/// FindByDersHavuzuIdOzellikId: the relations of one course pool that carry the given
+		/// feature.
+		/// </summary>
+		/// <param name="dersHavuzuId"></param>
+		/// <param name="ozellikId">Must be a valid Guid, otherwise nothing is queried</param>
+		/// <returns>An empty table when no relation carries the feature</returns>
+		public DataSet FindByDersHavuzuIdOzellikId(string dersHavuzuId, string ozellikId)
+		{
+			Guid arananOzellikId = new Guid(ozellikId);
+
+			return KeepOzellikId(FindByDersHavuzuId(dersHavuzuId), arananOzellikId);
 		}
 		/// <summary>
 		/// FindByDersHavuzuIdIliskiId
@@ -187,6 +216,20 @@
 			AddInParameter(dbCommand, FIELD_ILISKIID, DbType.Guid, GuidIDConverter(iliskiId));
 			
 			return ExecuteDataSet(dbCommand);
+		}
+		/// <summary>
+		/// FindByDersHavuzuIdIliskiIdOzellikId: tells whether one relation of a course pool already
+		/// has the given feature.
+		/// </summary>
+		/// <param name="dersHavuzuId"></param>
+		/// <param name="iliskiId"></param>
+		/// <param name="ozellikId">Must be a valid Guid, otherwise nothing is queried</param>
+		/// <returns>An empty table when the relation does not have the feature</returns>
+		public DataSet FindByDersHavuzuIdIliskiIdOzellikId(string dersHavuzuId, string iliskiId, string ozellikId)
+		{
+			Guid arananOzellikId = new Guid(ozellikId);
+
+			return KeepOzellikId(FindByDersHavuzuIdIliskiId(dersHavuzuId, iliskiId), arananOzellikId);
 		}
 		/// <summary>
 		/// FindWithIliskiOzellikAciklamaByDersHavuzuId
@@ -203,6 +246,29 @@
 			// caller iterates.
 			return ExecuteReader(dbCommand);
 		}
+		/// <summary>
+		/// The procedures behind the DataSet reads take no feature ID, so their rows are narrowed
+		/// here. Only the first table is touched, and a row without a feature ID never matches.
+		/// </summary>
+		/// <param name="dataSet">Changed in place</param>
+		/// <param name="ozellikId"></param>
+		/// <returns>The same DataSet, holding only the matching rows in their original order</returns>
+		private DataSet KeepOzellikId(DataSet dataSet, Guid ozellikId)
+		{
+			DataTable table = dataSet.Tables[0];
+
+			// Backwards, so that a removal does not shift the rows still to be checked.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!ozellikId.Equals(table.Rows[i][FIELD_OZELLIKID]))
+				{
+					// RemoveAt and not Delete: a deleted row would stay in Rows, only marked.
+					table.Rows.RemoveAt(i);
+				}
+			}
+
+			return dataSet;
+		}
 
 		#endregion
 	}
